The giant hand's attacks fail silently when something goes wrong. A strike aimed at a target that is not a finite number turns the hand's rotation and position into NaN, and it is broken from then on. A strike aimed far to the side leaves the hand nearly horizontal, so it never gets down to the landing height and keeps speeding away. A wave can also hang forever, because the hand can stop in a spot that no part of the sweep covers. Each of these cases should be refused or given up after a sensible time, with a clear console message.

A strike here is driven entirely by isBit. Any value other than 114514 starts or continues one. The hand aims for half a second, then slams along its facing direction while its y is above -3, and then holds until timmer reaches 1. The only way out of the slam is for the hand to reach y ≤ -3. Nothing limits how long that takes, and nothing checks that the target is usable. Bit(float x) stores whatever it gets, and isBit is a public field, so it can also be written directly.

Two inputs break this badly. With Bit(float.NaN), isBit != 114514 is true, so the aim computes Atan(NaN). SmoothDamp then writes NaN into localEulerAngles.z and into velocityE. At 0.5 s the hand's y is still a real number above -3, so the slam moves it by a NaN vector. On the next frame y > -3 is false, and rocks are spawned at a NaN position with shake and sound. The strike ends at 1 s, but the rotation and velocityE stay NaN. The idle SmoothDamp from NaN stays NaN, so the hand is gone for good. Infinity is less dramatic but just as bad: Atan(∞) is 90 degrees, so the angle is 270 and the fingers point along +x. The sine of the facing direction is zero, so the hand never goes down.

A large finite target does the same in practice. With Bit(1000000) the target angle is 180 + atan((1000000 − 18) / 20), which is just under 270 degrees. The facing direction then has a vertical part of only about −2e-5. Speed grows by 1000 per second, so after t seconds the hand has moved roughly 500t² units along x and only about 0.01t² down. It needs around 48 seconds and over a million units of travel to reach -3. Meanwhile timmer is far past 1, the finger collider stays off because the hand is curled, and the hand flies off screen.

The wave has a quieter hole. For the left hand, the zones are y > 3 with x > 0 (glide), the three y ≤ 3 bands that together cover every x, and y > 3 with x < 0 (finish). A hand above y 3 at exactly x 0 matches none of them. No branch runs, isWave stays true, and the hand sits there forever. The right hand has the same gap, since its glide needs x < 0 and its finish x > 0. More generally, nothing ends a wave whose motion never brings the hand back above y 3 on the far side.

I am not reworking the geometry, for example by clamping the aim angle or closing the zero gap with ≥. Either would change how the attack looks for inputs that work today. Instead I reject what is clearly invalid and put a time limit on what can stall. Bit refuses NaN and infinity with Debug.LogError and leaves the state alone. Update checks isBit again at the start of the strike branch, because the field is public and can be set in the inspector or by other code. That check logs an error, resets timmer and v_1, calls UnJuan so a hand caught mid-curl gets its finger collider back, and sets isBit to 114514. It runs before Juan, so an invalid target never curls the hand at all.

For stalls, the strike gets a limit of 3 seconds. A normal strike aims for 0.5 s, slams in a fraction of a second (from y 20 at 1000 units/s² it covers about 30 units in roughly 0.25 s), and finishes at 1 s. So 3 s only catches strikes that are really stuck. The check sits right after timmer += Time.deltaTime and before the left/right branching, so it covers both hands in one place. When it fires, it logs a warning with the target and the hand position, resets timmer, v_1 and isRock, uncurls, clears isBit and returns. The idle branch then brings the hand home, unless a pending wave runs instead or isBitTogether holds it. I am also fixing the comment that says the strike ends only below y -3.

The wave gets its own timer, which only advances inside the wave branch. A strike that takes priority over a wave therefore does not use up the wave's time. The limit is 8 seconds, well above the few seconds a full sweep takes by my estimate of the accelerations. When it runs out, a warning with the hand position is logged, v_1 and the timer are cleared, isWave becomes false, and Update returns. Wave() resets the timer, so each wave started through it gets the full allowance. Code that sets isWave directly probably doesn't exist, because the boss drives the hands through the methods. If it does, such a wave would start with whatever time the previous wave left on the timer.

Bit also warns when it is called while a strike is running. The existing behaviour is kept: the running strike just takes the new target without restarting its timer, which is easy to miss otherwise. Bit(114514) is left without a warning, since passing the sentinel still clears a pending strike as before. Because isBit defaults to 0, a Bit call in the first second will report that a strike toward 0 is running. That is accurate and points at the default, so I leave it.

A test should pin down several things. Bit(float.NaN) and Bit(float.PositiveInfinity) must leave isBit unchanged and keep the transform finite. Bit(1000000) must end with isBit back at 114514, the hand uncurled and the finger collider enabled, shortly after 3 seconds. A normal Bit(-2) must still land, spawn rocks once and finish at 1 second with no warnings. A left hand placed at (0, 10) with Wave() called must drop out of the wave after 8 seconds. The call from the boss to Delete is not touched.

@@ -21,6 +21,9 @@
     private bool isRock = false;
     public Collider2D finger;//手指碰撞体
     private int timmer2 = 0;
+    private float waveTimmer;//挥手计时
+    private const float maxBitTime = 3f;//一次攒人最长时间，超时放弃
+    private const float maxWaveTime = 8f;//一次挥手最长时间，超时放弃
     // Start is called before the first frame update
     void Start()
     {
@@ -42,11 +45,34 @@
         // takes priority over a wave, and a wave over idling.
         if (isBit != 114514)
         {
+            if (float.IsNaN(isBit) || float.IsInfinity(isBit))
+            {
+                // isBit is public and can be written directly; a target like this would turn the
+                // angle and position into NaN or aim the hand sideways.
+                Debug.LogError(name + ": strike target x " + isBit + " is not a finite number, strike cancelled.");
+                timmer = 0;
+                v_1 = Vector2.zero;
+                UnJuan();
+                isBit = 114514;
+                return;
+            }
             Juan();
             // timmer drives the strike: aim for 0.5 s, then slam until y ≤ -3, then hold until 1
-            // s. It only advances during a strike, and the strike ends only after the hand has
-            // gone below y -3.
+            // s. It only advances during a strike. The strike normally ends only after the hand
+            // has gone below y -3; if that has not happened after maxBitTime it is given up.
             timmer += Time.deltaTime;
+            if (timmer > maxBitTime)
+            {
+                // A target far to the side leaves the hand almost horizontal, so it never gets
+                // below y -3 and would keep speeding up forever.
+                Debug.LogWarning(name + ": strike toward x " + isBit + " did not land within " + maxBitTime + " s (hand at " + transform.position + "), strike cancelled.");
+                timmer = 0;
+                v_1 = Vector2.zero;
+                isRock = false;
+                UnJuan();
+                isBit = 114514;
+                return;
+            }
             if (isLeft)
             {
                 
@@ -139,6 +165,18 @@
         }
         else if(isWave)
         {
+            // The wave ends only when the hand is back above y 3 on the far side. A hand stuck
+            // outside every zone (for example above y 3 at exactly x 0) would stay in the wave
+            // forever, so give up after maxWaveTime.
+            waveTimmer += Time.deltaTime;
+            if (waveTimmer > maxWaveTime)
+            {
+                Debug.LogWarning(name + ": wave did not finish within " + maxWaveTime + " s (hand at " + transform.position + "), wave cancelled.");
+                waveTimmer = 0;
+                v_1 = Vector2.zero;
+                isWave = false;
+                return;
+            }
             if (isLeft)
             {
                 // Wave in four zones: glide to (30,2.5), which is below y 3, then sweep left and
@@ -251,11 +289,22 @@
     }
     public void Bit(float x)
     {
-        // A new strike starts here; any value other than 114514 counts.
+        if (float.IsNaN(x) || float.IsInfinity(x))
+        {
+            Debug.LogError(name + ": Bit() needs a finite target x, got " + x + "; strike ignored.");
+            return;
+        }
+        if (isBit != 114514 && x != 114514)
+        {
+            // Existing behaviour is kept: the running strike simply takes the new target.
+            Debug.LogWarning(name + ": Bit(" + x + ") while a strike toward x " + isBit + " is still running; retargeting it.");
+        }
+        // A new strike starts here; any finite value other than 114514 counts.
         isBit = x;
     }
     public void Wave()
     {
+        waveTimmer = 0;
         isWave = true;
     }
     public void BitTogether()
